A dashboard query definition stores its parameter names as a comma-separated list, and that list is read with no tolerance at all. A space after a comma, as in "@Ano, @CR", or a comma left at the end stops the query with an unrecognised-parameter error, although every name in the list is supported. A name listed twice is also bound twice. Harmless slips like these in a definition should not break the query: each listed name should count once, in the order it first appears. Names that really are unsupported must still be refused with the same message.

The parameter list of a definition is a plain string, and executeConsultasDashboardSSP cuts it on commas and uses the pieces exactly as they come out. Each piece then has to equal one of five supported names, and anything else falls into the default branch, which throws. So the check meant to catch a wrong name also catches a right name with a blank next to it. The comment beside the split admits this and asks that definitions have no spaces around the commas.

Take "@Ano, @CR". Under the present lines the split gives "@Ano" and " @CR". The first is fine; the second carries a leading space, matches no case, and the method throws "Parametro  @CR não reconhecido no motor de invocação de consultas.", where the only hint of the cause is a doubled space in the text. With the new reading the pieces are "@Ano" and "@CR", both are bound, and the procedure runs.

The second slip is a stray comma. "@Ano,@CR," splits into three pieces, the last one empty, and the empty piece reaches the default branch too, so the message names no parameter at all. After the change blank pieces are dropped and the list means the same as "@Ano,@CR". A list made only of blanks or commas then holds no names, and I treat it as a null or empty list is treated today: the procedure runs with no arguments.

The third is repetition. "@Ano,@CR,@Ano" passes the name check now, but the command gets @Ano twice, and the database would probably refuse the call with an error that says nothing about the definition. The repeated name always takes the same argument, so there is no conflict between two values to settle. Keeping the first occurrence and skipping the later one is safe.

I could put a Trim in the switch expression and an extra case for the empty string, but that handles only part of this. The csvitem variable is also what gets passed to AddInParameter as the parameter name, so the untrimmed text would still go to the command, and repeats would need their own bookkeeping inside the loop. Cleaning the list before the loop keeps one rule in one place: whatever comes out is a trimmed, non-empty, unique name, and the cases stay as they are.

That is why the reading moves into a small private static method, lerNomesParametros, which takes the stored string and returns the names. It needs no database and no instance state. A plain Split on the comma character gives the same pieces as the regular expression did for this pattern, so I use that. Trim removes tabs and line breaks as well as spaces, which helps if somebody stores a long list over several lines.

I am deliberately not relaxing anything else. Names are still compared exactly, so "@ano" is still refused, and a list written with semicolons still arrives as one unknown name. Duplicates are judged by the same exact comparison. Guessing further would turn a typing error into a query that runs with the wrong arguments, which is worse than an exception. The default branch therefore keeps its throw and its wording. The one visible difference there is that the name quoted in the message no longer carries the blanks around it.

Definitions that are already well formed must not notice any of this. I know of one stored as "@Ano,@CR" that is run with the year 2093 and "CR93" while the other text arguments are null. It yields the same two names in the same order before and after, so the same two values are bound. The method's signature does not change either.

Some comments become false and have to move with the behaviour. The warning that definitions must have no spaces goes away, and so does the remark that a trailing comma lands in the default branch. I also want the documentation of the be parameter to state what the list tolerates, and the method's documentation to mention the exception for an unsupported name, because whoever writes a definition needs both facts and neither is in the method's header text next to the argument it concerns.

A test should pin down that "@Ano, @CR", "@Ano,@CR," and "@Ano,@CR,@Ano" all return what "@Ano,@CR" returns for the same arguments, and that a list with an unknown name, such as "@Ano, @Mes", still throws with "@Mes" in the message. The definition object can probably be filled in by the test itself, with no new row needed for each variant, though that has to be checked against the entity. A blank-only list is worth one case too, against a procedure that takes no arguments.

@@ -78,7 +78,9 @@
         /// Executa uma consulta de acordo com os parâmetros associados à Store Procedure (String CSV) definida em BEConsultasDashboard.SSPParametros
         /// </summary>
         /// 
-        /// <param name="be" type="BEConsultasDashboard">BE correspondente ao ID da Consulta a obter os valores</param>
+        /// <param name="be" type="BEConsultasDashboard">BE correspondente ao ID da Consulta a obter os valores<para/>
+        /// Os nomes em SSPParametros são separados por vírgulas. Espaços à volta dos nomes e itens vazios são
+        /// ignorados, e um nome repetido conta apenas uma vez</param>
         /// <param name="Ano" type="short">Ano para o qual será efectuada a consulta</param>
         /// <param name="codigoUnidade" type="string">Código Unidade Orgânica para o qual será efectuada a consulta</param>
         /// <param name="cr" type="string">Centro de Responsabilidade para o qual será efectuada a consulta</param>
@@ -86,22 +88,18 @@
         /// <param name="idGrupo" type="int">ID do Grupo de Utilizadores do UtilizadorDALVOTRO correspondente ao UtilizadorLDAP que solicitou a consulta(Professor | Tecnico) para o qual será efectuada a consulta<para/>Este parâmetro é único nas Consultas do Dashboard do Professor para os Favoritos</param>
         /// 
         /// <return>Dataset correspondente à consulta Ssp_TB_ConsultasDasboard.SSP</return>
+        /// 
+        /// <exception cref="System.Exception">SSPParametros contém um nome de parâmetro não suportado</exception>
         public DataSet executeConsultasDashboardSSP(BEConsultasDashboard be, short Ano, string codigoUnidade, string cr, string sc, int idGrupo)
         {
 
             // The procedure name comes from the stored definition, not from the caller. A null or
             // empty SSP therefore fails here before any parameter is bound.
             DbCommand dbCommand = gestaoVerbasDB.GetStoredProcCommand(be.SSP);
-            string[] _CSVmatriz = new string[0];
 
-            // A definition with no parameter list runs its procedure with no arguments.
-            if (!string.IsNullOrEmpty(be.SSPParametros))
-            { 
-                // The list is split on commas exactly as stored, with no trimming. "@Ano, @CR"
-                // yields " @CR", which matches no case and throws, so definitions must have no
-                // spaces around the commas.
-                _CSVmatriz = System.Text.RegularExpressions.Regex.Split(be.SSPParametros, @",");  
-            }
+            // The names come back trimmed, without blanks or repeats, so each one is bound once.
+            // A definition that lists no names runs its procedure with no arguments.
+            List<string> _CSVmatriz = lerNomesParametros(be.SSPParametros);
 
             // Parameters are added in the order they are listed. Unlisted arguments are ignored,
             // so one signature serves procedures that need only some of these values.
@@ -128,8 +126,7 @@
                         break;
                     default:
                         // Any name outside the five supported ones stops the query before it
-                        // reaches the database. A trailing comma also lands here, as an empty
-                        // item.
+                        // reaches the database. Names are matched exactly, including case.
                         throw (new Exception("Parametro " + csvitem + " não reconhecido no motor de invocação de consultas."));
 
                 }
@@ -139,5 +136,45 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Obtém os nomes dos parâmetros a partir da String CSV definida em BEConsultasDashboard.SSPParametros
+        /// </summary>
+        /// 
+        /// <param name="sspParametros" type="string">Lista de nomes separados por vírgulas, pode ser null</param>
+        /// 
+        /// <return>Lista de nomes sem espaços à volta, sem itens vazios e sem repetições, pela ordem da definição</return>
+        private static List<string> lerNomesParametros(string sspParametros)
+        {
+            List<string> nomes = new List<string>();
+
+            if (string.IsNullOrEmpty(sspParametros))
+            {
+                return nomes;
+            }
+
+            foreach (string item in sspParametros.Split(','))
+            {
+                string nome = item.Trim();
+
+                // A trailing or doubled comma leaves an empty item, which names nothing.
+                if (nome.Length == 0)
+                {
+                    continue;
+                }
+
+                // A repeated name would always carry the same value, so the first one is enough.
+                if (!nomes.Contains(nome))
+                {
+                    nomes.Add(nome);
+                }
+            }
+
+            return nomes;
+        }
+
+        #endregion
     }
 }
